The stock page can only be narrowed by typing a name, barcode or SKU. Someone who wants to restock the sales floor has to scroll the whole list to find what needs attention. Let the user narrow the list to products that have run out, products running low, or products in stock with nothing on the sales floor, together with the text search and across the whole catalogue. The page should open on all products as today. The count should reflect the narrowed list, and an empty result with products loaded should say nothing matched, not that products aren't loaded.

The page exists to show stock and to move it between the sales floor and the warehouse; the hint under the count says exactly that. The only thing that narrows the list today is the text in searchEntry, which Refill hands to snapshots.Search. Text search answers "where is this product", but the question before a move is usually "which products need one", and no query expresses that.

The choices follow from the numbers the page already works with. Stock at or below zero means the product has run out. Stock above zero and up to LowStockThreshold, which is 5, is what the page already calls low. The third case matters most for moving: stock above zero while SalesFloorStock is zero or less, so the goods sit in the warehouse and nobody can buy them from the floor. Together with "all", that makes four choices, one active at a time.

One active choice is enough. Running out and running low exclude each other by definition, so combining them with checkboxes would mostly produce confusing empty lists. A row of buttons under the search field also shows the current choice at a glance, which a dialog behind another icon would not. Four Russian captions may not fit across a narrow phone, so the row scrolls sideways instead of squeezing them.

Refill returns early when the snapshot version and the query text match the last fill. A filter that ignored this check would look broken: tapping a button changes neither value, so the list would stay as it was. The filter therefore has to join the key, with filledFilter stored next to filledVersion and filledQuery. Tapping the active button again then does no work, just like a repeated call with the same text.

I apply the filter to the search result, before the rows are built. The variable products then already holds the narrowed list, so the row projection that follows and the count label both keep working from it. The price is that StockBase is read once in the filter and again when the row is built. Filtering after the projection would save that read but would leave products.Count wrong for the label, and the second read only happens when a filter is active, since "all" returns before touching stock.

The cap needs care. Search currently receives SearchCap, which is 1000. If a filter ran over that capped result, a catalogue of 1500 products could have a run-out product at position 1200 that never reaches the filter, and the page would quietly claim there is none. So when a filter is active, the cap rises to the number of products in the snapshot if that is larger than 1000. With "all" selected the cap stays at 1000. The comment on SearchCap says the count can never exceed it, which is no longer true once a filter is on, so that comment changes too.

Take three products and an empty query: one with stock 0, one with stock 3 that is all on the floor, and one with stock 10 and floor 0. Today the label reads "Товаров: 3" and all three are listed, whatever the user is after. With the new lines the page opens the same way. Choosing "Нет на витрине" leaves only the third product and the label reads "Найдено: 1 из 3". Choosing "Мало" leaves only the second, and "Закончились" only the first.

The boundaries deserve exact treatment. Stock of exactly 5 is low, because the threshold comment says "at or below", and 5.5 is not. Zero belongs to run-out and not to low. Negative stock does occur in this program, since an existing test selects a row with stock of -2, and it belongs to run-out as well. It must not appear under "Нет на витрине", because there is nothing in the warehouse to bring out; requiring stock above zero in that case ensures this.

The count label currently switches on whether the query is blank. With a filter active and no query, it would still show the full total above a shortened list, which is misleading. The total form should appear only when the query is blank and the filter is "all"; otherwise the label uses the existing "found out of total" form. No new wording is needed for that.

The empty state is the other text that would become wrong. The list's EmptyView always says the products are not loaded and sends the user to refresh the reference data. That is already untrue when a search matches nothing, and a filter makes it common: a well-stocked pharmacy choosing "Закончились" would be told its data is missing. The text should depend on whether the snapshot holds any products. If it does, the message says nothing was found and suggests changing the query or the filter; if it does not, the present message stays.

I replace the empty view only when the loaded state flips, tracked by a small flag that starts out matching what the constructor sets. Refill runs on every keystroke, and building a view each time would be wasteful. Keeping two ready-made views and swapping them back and forth is the alternative, but reattaching a view that already has a native counterpart is a known source of trouble on Android, so a fresh one on a rare flip is the safer choice.

A move made while "Нет на витрине" is selected should behave naturally. Once the snapshot version changes, the next Refill rebuilds with the same filter, and a product that now has floor stock drops out of the list. That is what someone working through the list wants. A failed manual refresh still writes its message over the count, and that message now also goes away when the filter changes, so the comment there has to mention the filter along with version and query.

Existing callers should notice nothing by default. The page is built without arguments and opens on "all", so the rows that existing tests pick out by name are still there, StockRow keeps its shape, and the subtitle text is untouched. The chosen filter lives only in the page instance; remembering it between visits would risk someone returning to a shortened list without realising why.

A test should load products with stock -2, 0, 3, 5, 5.5 and 10, with floor amounts both zero and positive, and check which names each button leaves. It should also combine a filter with a query, check the label text in both forms, and confirm that returning to "Все" restores the full list. One case with a matching product beyond the first 1000 would pin down the cap, and one with a loaded catalogue and no match would pin down the empty text.

@@ -2,7 +2,8 @@
  * Shows the store's products with their stock, lets the user search them, and opens a dialog that
  * moves stock between the sales floor and the warehouse. All data comes from SnapshotStore. Refill
  * turns a search result into StockRow items sorted by stock level, and it rebuilds only when the
- * snapshot version or the query text has changed. Moves go through StockIntakeService, then the
+ * snapshot version, the query text or the stock filter has changed. Moves go through
+ * StockIntakeService, then the
  * page refreshes the snapshot and refills. The boolean flags keep a second tap from starting
  * another refresh or move while one is still running.
  */
@@ -19,7 +20,8 @@
 public sealed class StockPage : ContentPage
 {
     /// <summary>
-    /// Passed to snapshots.Search as its cap, so "Найдено" can show at most this many matches.
+    /// Passed to snapshots.Search as its cap while no stock filter is chosen, so "Найдено" can then
+    /// show at most this many matches. With a filter the cap grows to the whole catalogue.
     /// </summary>
     const int SearchCap = 1000;
 
@@ -40,10 +42,21 @@
     /// </summary>
     bool refreshing;
     /// <summary>
-    /// Refill's cache key is this query text plus filledVersion, and a repeat call with both
-    /// unchanged does nothing.
+    /// Refill's cache key is this query text plus filledVersion and filledFilter, and a repeat call
+    /// with all three unchanged does nothing.
     /// </summary>
     string? filledQuery;
+    StockFilter filledFilter;
+    /// <summary>
+    /// The filter the user has chosen; the page opens on all products.
+    /// </summary>
+    StockFilter filter = StockFilter.All;
+    readonly Dictionary<StockFilter, Button> filterButtons = new();
+    /// <summary>
+    /// Tells which text the list's empty view holds now: false for "not loaded", true for "nothing
+    /// found".
+    /// </summary>
+    bool emptyViewLoaded;
     /// <summary>
     /// Stays -1 until the first Refill stores the snapshot version.
     /// </summary>
@@ -87,6 +100,7 @@
             {
                 enter,
                 searchRow,
+                BuildFilterRow(),
                 countLabel,
                 UI.Muted("Нажмите на товар, чтобы переместить его на витрину или на склад."),
             },
@@ -98,7 +112,7 @@
             ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 8 },
             ItemTemplate = new DataTemplate(StockRowTemplate),
             Margin = new Thickness(16, 12, 16, 0),
-            EmptyView = new EmptyStateView("\uE1A1", "Товары не загружены. Обновите справочник в разделе Склад."),
+            EmptyView = BuildEmptyView(loaded: false),
             Footer = new BoxView { HeightRequest = 24, Color = Colors.Transparent },
         };
         // Only a selection that is a StockRow opens the move dialog.
@@ -165,8 +179,8 @@
         {
             var (ok, message) = await snapshots.RefreshAsync();
             Refill();
-            // The error text replaces the count. Because Refill skips when version and query are
-            // unchanged, the text stays until one of them changes.
+            // The error text replaces the count. Because Refill skips when version, query and
+            // filter are unchanged, the text stays until one of them changes.
             if (!ok) countLabel.Text = message;
         }
         finally
@@ -262,15 +276,91 @@
         };
     }
 
+    static EmptyStateView BuildEmptyView(bool loaded) => new(
+        "\uE1A1",
+        loaded
+            ? "Ничего не найдено. Измените запрос или фильтр."
+            : "Товары не загружены. Обновите справочник в разделе Склад.");
+
+    /// <summary>
+    /// Builds the filter buttons. The row scrolls sideways, so captions are not cut on a narrow
+    /// screen.
+    /// </summary>
+    View BuildFilterRow()
+    {
+        var captions = new[]
+        {
+            (StockFilter.All, "Все"),
+            (StockFilter.OutOfStock, "Закончились"),
+            (StockFilter.Low, "Мало"),
+            (StockFilter.OffFloor, "Нет на витрине"),
+        };
+        var row = new HorizontalStackLayout { Spacing = 8 };
+        foreach (var (value, caption) in captions)
+        {
+            var button = new Button { Text = caption, FontSize = 13, CornerRadius = 16, Padding = new Thickness(14, 0) };
+            button.Clicked += (_, _) => SelectFilter(value);
+            filterButtons[value] = button;
+            row.Add(button);
+        }
+        PaintFilterButtons();
+        return new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = row };
+    }
+
+    void SelectFilter(StockFilter value)
+    {
+        filter = value;
+        PaintFilterButtons();
+        Refill();
+    }
+
+    void PaintFilterButtons()
+    {
+        foreach (var (value, button) in filterButtons)
+        {
+            button.BackgroundColor = value == filter ? Theme.AccentEmerald : Color.FromArgb("#EDF1F5");
+            button.TextColor = value == filter ? Colors.White : Theme.TextPrimary;
+        }
+    }
+
+    bool MatchesFilter(Guid productId)
+    {
+        if (filter == StockFilter.All) return true;
+        var stock = snapshots.StockBase(productId);
+        return filter switch
+        {
+            StockFilter.OutOfStock => stock <= 0,
+            StockFilter.Low => stock > 0 && stock <= LowStockThreshold,
+            _ => stock > 0 && snapshots.SalesFloorStock(productId) <= 0,
+        };
+    }
+
     void Refill()
     {
         // Ordinal comparison, so a change in case alone also counts as a new query.
         if (filledVersion == snapshots.Version
+            && filledFilter == filter
             && string.Equals(filledQuery, searchEntry.Text, StringComparison.Ordinal))
             return;
         filledVersion = snapshots.Version;
+        filledFilter = filter;
         filledQuery = searchEntry.Text;
-        var products = snapshots.Search(searchEntry.Text, SearchCap);
+
+        // The empty view is rebuilt only when the catalogue turns from empty to loaded or back.
+        var loaded = snapshots.Products.Count > 0;
+        if (loaded != emptyViewLoaded)
+        {
+            emptyViewLoaded = loaded;
+            list.EmptyView = BuildEmptyView(loaded);
+        }
+
+        // A filter must see every match; behind SearchCap it would silently miss products.
+        var cap = filter == StockFilter.All
+            ? SearchCap
+            : System.Math.Max(SearchCap, snapshots.Products.Count);
+        var products = snapshots.Search(searchEntry.Text, cap)
+            .Where(product => MatchesFilter(product.Id))
+            .ToList();
         list.ItemsSource = products
             .Select(product =>
             {
@@ -302,9 +392,9 @@
                     bg);
             })
             .ToList();
-        // With no query it shows the full product count; otherwise the match count, which
-        // SearchCap limits, out of that total.
-        countLabel.Text = string.IsNullOrWhiteSpace(searchEntry.Text)
+        // With no query and no filter it shows the full product count; otherwise the count of
+        // listed matches out of that total.
+        countLabel.Text = filter == StockFilter.All && string.IsNullOrWhiteSpace(searchEntry.Text)
             ? $"Товаров: {snapshots.Products.Count}"
             : $"Найдено: {products.Count} из {snapshots.Products.Count}";
     }
@@ -406,9 +496,20 @@
     }
 
     /// <summary>
-    /// Stock at or below this value counts as low, both for sort order and for amber text.
+    /// Stock at or below this value counts as low for sort order, amber text and the low filter.
     /// </summary>
     static readonly decimal LowStockThreshold = 5m;
+
+    /// <summary>
+    /// OffFloor means the product is in stock but none of it is on the sales floor.
+    /// </summary>
+    enum StockFilter
+    {
+        All,
+        OutOfStock,
+        Low,
+        OffFloor,
+    }
 
     /// <summary>
     /// Holds the view text already formatted (Quantity, Subtitle, Initial, colors) plus the raw
